The particle track adapter can only report bounds for the particle system on the track's first keyframe. If a track switches systems partway through, anything drawing a later keyframe gets the wrong rectangle and origin. Let a caller ask for the bounds and origin offset of a particular keyframe on the track. If that keyframe does not belong to the track, or references no particle system, the answer should be the same 40-unit fallback square used today. Asking without naming a keyframe must keep working as it does now, and deletion tracking must still follow the first keyframe.

GetParticleSystemBounds takes nothing but two out parameters, and it gets its system from getDefaultResource. That method reads index 0 of the keyframe store and returns the Id of the value there. So the rectangle always describes the first keyframe's system, and a caller has no means of saying which keyframe it is interested in.

That is right for a track with one system and wrong for a track with several. Take a store with two keyframes, the first referencing system A and the second system B. Today a request made on behalf of either keyframe returns A's rectangle and an origin computed from A. A worse variant is a first keyframe that references nothing while the second references B: getDefaultResource gives null, and the answer is the fallback square although B is there to be measured.

The obvious shortcut would be to make getDefaultResource smarter, but it has a second job. The header comment says TrackAsset is updated from it so that deletion tracking follows the first keyframe's particle system. Changing which keyframe it reads would alter that too. I would rather leave its meaning alone and add an overload of GetParticleSystemBounds that takes an IKeyframe ahead of the two out parameters. The name stays, and the argument count keeps the two forms apart.

Both forms need the same measuring code, so the present body becomes a private getSystemBounds that receives the system to measure. The form without a keyframe passes it getDefaultResource, exactly the system it measures now. The new form passes the resource found for the given keyframe. Neither gets its own copy of the rectangle or fallback logic, so they cannot drift apart in how they treat an origin or a missing system.

Reading the Id out of a keyframe value also becomes shared. The expression with First, the cast to AssetParticleSystemKeyframe and the conditional access moves into getResourceAtKeyframe, which takes an index. getDefaultResource calls it with 0, so its result is the same, and its check for a missing or empty store still runs first. For the new form, getKeyframeResource walks the store, compares each entry with the given keyframe by reference and reads the value at the matching index. I prefer instance comparison to comparing the Key position, because a position could match a keyframe on some other track and produce a plausible but wrong rectangle.

With the A and B track, passing the second keyframe matches at index 1 and measures B, while passing the first matches at index 0 and measures A. In the variant with the unassigned first keyframe, passing the second now gives B's bounds, and the form without a keyframe still gives the 40-unit square. A null keyframe, a keyframe from another track, an empty store and a null store all end in a null resource, and so in that same square. The null store deserves its own check, since getDefaultResource already treats it as possible. A keyframe whose value is not a particle system keyframe also yields null through the conditional access.

The canvas particle system item calls the form with two out parameters through the track's adapter, and that call compiles and behaves as before. It therefore keeps showing the first keyframe's bounds until it passes its own keyframe, which is a separate follow-up there. Whether the instance a canvas item holds is always the one in the store still has to be checked at that point; I expect it is, but if an item worked on a clone it would get the fallback square.

A test should build a track with two keyframes referencing systems of different sizes and origins, and assert that each keyframe returns its own rectangle and offset while the plain request matches the first. It should also cover a keyframe outside the store and a null one, both expecting the fallback square. One more assertion that getDefaultResource still returns the first system after asking about the second would protect the deletion tracking.

@@ -3,7 +3,8 @@
  * values. It supplies the particle system canvas item, dope sheet pieces with graphic styling, and
  * no value dialog. Keyframe storage lives on the GMParticleTrack resource. Replacing the store
  * updates TrackAsset so deletion tracking follows the first keyframe's particle system.
- * GetParticleSystemBounds gives the canvas a rectangle and an origin offset, and falls back to a
+ * GetParticleSystemBounds gives the canvas a rectangle and an origin offset. It measures the first
+ * keyframe's system, or the system of the keyframe passed to it, and falls back to a
  * fixed 40-unit square when no system is referenced.
  */
 namespace SolbeTec.Resources;
@@ -23,6 +24,16 @@
   /// Re-cast on every access; this is null if the resource is not a GMParticleTrack.
   /// </summary>
   private GMParticleTrack ParticleTrack { get => this.Resource as GMParticleTrack; }
+
+  /// <summary>
+  /// The resource referenced by the keyframe at a valid index of the track's store.
+  /// </summary>
+  private ResourceBase getResourceAtKeyframe(int _index)
+  {
+    // The conditional access gives null when the keyframe's value is not a particle system
+    // keyframe.
+    return (this.ParticleTrack.keyframes.GetKeyframes()[_index].First() as AssetParticleSystemKeyframe)?.Id;
+  }
     
   public override bool hasCanvasElement
   {
@@ -108,14 +119,24 @@
     {
       return null;
     }
-    // The conditional access gives null when the first keyframe's value is not a particle system
-    // keyframe.
-    return (particleTrack.keyframes.GetKeyframes()[0].First() as AssetParticleSystemKeyframe)?.Id;
+    return this.getResourceAtKeyframe(0);
   }
 
   public SolbeTec.Core.Utils.rect GetParticleSystemBounds(out float _sourceOriginX, out float _sourceOriginY)
   {
-    GMParticleSystem system = this.getDefaultResource() as GMParticleSystem;
+    return this.getSystemBounds(this.getDefaultResource() as GMParticleSystem, out _sourceOriginX, out _sourceOriginY);
+  }
+
+  /// <summary>
+  /// Bounds of the system referenced by one keyframe of this track, instead of the first one's.
+  /// </summary>
+  public SolbeTec.Core.Utils.rect GetParticleSystemBounds(IKeyframe _keyframe, out float _sourceOriginX, out float _sourceOriginY)
+  {
+    return this.getSystemBounds(this.getKeyframeResource(_keyframe) as GMParticleSystem, out _sourceOriginX, out _sourceOriginY);
+  }
+
+  private SolbeTec.Core.Utils.rect getSystemBounds(GMParticleSystem system, out float _sourceOriginX, out float _sourceOriginY)
+  {
     SolbeTec.Core.Utils.rect rect0 = new SolbeTec.Core.Utils.rect();
     float minX, minY, maxX, maxY;
     // The same size is passed to GetBounds and used for the fallback square.
@@ -142,6 +163,27 @@
     return rect0;
   }
 
+  /// <summary>
+  /// The resource referenced by the given keyframe; null if the keyframe is not on this track.
+  /// </summary>
+  private ResourceBase getKeyframeResource(IKeyframe _keyframe)
+  {
+    GMParticleTrack particleTrack = this.ParticleTrack;
+    if (particleTrack.keyframes == null)
+    {
+      return null;
+    }
+    for (int i = 0; i < particleTrack.keyframes.GetKeyframes().Count; i++)
+    {
+      // Matched by instance, as a keyframe of another track can share the same position.
+      if (ReferenceEquals(particleTrack.keyframes.GetKeyframes()[i], _keyframe))
+      {
+        return this.getResourceAtKeyframe(i);
+      }
+    }
+    return null;
+  }
+
   public GMParticleTrackAdapter(ResourceBase _res) : base(_res)
   {
   }
